The settlement ranking's tie-break on final kill time and the choice of the MVP hero take more branches than the rules need, and the first player's hero id is read in two places. Make both simpler to read, with the same order, hero and log message.

When the comparison reaches its last branch, two entries are separated by `_final_kill_timestamp`: a smaller value returns -1, a larger one returns 1, and anything else returns 0. That is plain ascending order, spelled out as a three-way if chain nested inside an else. Just below it, the hero choice tests `players[0]._hero_id` against 100 and then reads the same field again in the else branch to store it, so one simple rule, use the top hero unless its id is too low, is split over two symmetrical branches.

For the tie-break I return `a._final_kill_timestamp.CompareTo(b._final_kill_timestamp)`. The field is probably an integer type, and for those `CompareTo` gives the same sign as the chain. Subtracting the two values would be shorter still, but it can overflow or wrap depending on the type, so I rule it out. For the hero I store the id in `bestHeroId` first and overwrite it with 111 only when it is below 100. A conditional expression would not fit well, because the fallback also has to log its message.

With timestamps 100 for `a` and 200 for `b`, the chain returns -1 and so does `CompareTo`; with 200 and 100 both give 1, and with equal values both give 0. A top hero id of 57 logs the message and ends as 111 either way, while 205 is kept. The boundary stays strict, so exactly 100 is kept too. An empty list still fails on `players[0]`, in line with the comment that a non-null list needs at least one entry.

The battle-over process passes `BestHeroId` to `RefActor.GetRefData`, so the final value matters, and it is the same for every id. A test should pin down two tied entries given in both input orders, entries with equal timestamps, and top hero ids of 99 and 100. The existing comment about the 111 replacement remains true, so it needs no rewording.

@@ -53,31 +53,17 @@
                 }
                 else
                 {
-                    if (a._final_kill_timestamp < b._final_kill_timestamp)
-                    {
-                        return -1;
-                    }
-                    else if (a._final_kill_timestamp > b._final_kill_timestamp)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    return a._final_kill_timestamp.CompareTo(b._final_kill_timestamp);
                 }
             });
 
             // The non-null list must have at least one entry. A top hero id below 100 is replaced
             // by 111 for the MVP showcase.
-            if (players[0]._hero_id < 100)
+            bestHeroId = players[0]._hero_id;
+            if (bestHeroId < 100)
             {
                 CatDebugger.Log("由于排序后的第一名的英雄Id < 100, 这里保护措施设置为111.");
                 bestHeroId = 111;
-            }
-            else
-            {
-                bestHeroId = players[0]._hero_id;
             }
         }
 
